An atlas image can only be drawn as a single quad at its own size, so a panel, button or speech bubble that has to be larger gets its corners and edges stretched along with the middle. We want to draw an atlas image at any size with its edges kept at their natural thickness. The atlas should supply the vertices, UVs and triangles for that. Edge widths should be set per image on the component, because the table format must not change. When the requested size is too small for the edges, they should shrink in proportion. Existing calls must return what they do now.

The class knows one shape for a sub-image. GetVertices takes half the image's width and height, multiplies by the scale and returns four corners. GetUVs turns the same rectangle into four texture coordinates. Nothing in either call lets the caller ask for another size, so anything larger than the artwork has to be made by stretching those four points, and that stretches every texel equally.

That is fine for an icon and wrong for a frame. A rounded panel with a ten pixel rim, pulled to three times its width, ends up with a rim thirty pixels wide at the sides and ten at the top. The cause is the geometry: with only four vertices there is no place where the texture can stop stretching. Two more stops are needed along each axis, which gives sixteen vertices and nine cells.

The first question is where the edge widths live. The table would be the natural home, but the header comment fixes its layout as a name followed by x, y, width and height, and existing assets hold exactly that. A further field would make every old table unreadable. So I put the widths on the component, as a serializable list keyed by image name, next to the table and the material that are already set there.

The list starts as an empty array, so a component that has never had the setting, or one created from code, simply has no borders. Each SubImage starts with a Border of its own whose four widths are zero. The new geometry code can then read the widths without first asking whether a border was configured.

The widths have to be attached once the sub-images exist, so I do it right after the reader is closed, when the list and the name index are both filled. Doing it there rather than in Awake matters, because the comment on the table says LoadBin can replace it, and the borders should hold for the replacement as well. An entry that names an image this table lacks is passed over quietly: with a table that can be swapped, that is a normal situation and not a mistake worth a warning.

I hand the Border object itself to the sub-image instead of copying its numbers. That keeps the matching short, and a width changed on that same object later is seen by the next call that builds geometry. Replacing the array or adding entries afterwards only takes effect at the next read, and the comment on the field says when the borders are matched so that nobody expects more.

For the vertices I keep the conventions the quad already has: centred on the origin, in the X-Z plane, in Z order from the top left. The grid therefore runs row by row, four vertices to a row. The requested width and height are in atlas pixels and go through the same scale as the image's own size does in GetVertices. To be sure the two agree, the scale expression moves into one small helper used by both, and its value is unchanged.

Take an image of 100 by 80 at 50, 20 in a 200 by 100 texture, with borders of 10 left and right and 20 top and bottom. Today GetVertices without screen scale gives x from -50 to 50 and z from 40 to -40, and that remains so. Asked for 300 by 120, the sliced grid gives x stops of -150, -140, 140 and 150, and z rows at 60, 40, -40 and -60. The side edges are still ten units wide, and all the extra width falls in the middle column.

The UVs must cut the image at the matching places, and they depend only on the image and its borders, not on the target size. For the same image GetUVs gives u of 0.25 and 0.75 and v of 0.8 and 0, exactly as before. The sliced version gives u of 0.25, 0.3, 0.7 and 0.75, and v of 0.8, 0.6, 0.2 and 0. The outer values are the plain quad's, so the two forms cover the same piece of the texture.

Both UV methods divide by the current texture size and flip v, and I do not want that arithmetic written twice. Two helpers turn a pixel column or row into a coordinate, and GetUVs calls them in place of its four expressions. They sit beside OverrideTextureDim because they read the fields it sets, which means an overridden size applies to sliced images too. With the width overridden to 400, the u values above become 0.125, 0.15, 0.35 and 0.375.

A target smaller than the two borders together is the case most likely to go wrong, since the inner stops would cross and the middle cells would turn inside out. There I scale both borders by the ratio of the size to their sum. At a width of 12 with borders of 10 and 10 the factor is 0.6, each border becomes 6, and the stops are -6, 0, 0 and 6. The middle column has no width and nothing overlaps. Each axis is fitted on its own, so a narrow but tall panel keeps its full top and bottom edges.

Borders that together exceed the image itself are another matter. They would make the inner UV cuts cross, and no target size repairs that. It is a setting error, not something that arises in play, so I state the limit where the widths are declared and do not silently alter what someone entered. An image without any border needs no special path: its inner stops coincide with the outer ones, eight cells collapse, and the centre cell is the whole image at the requested size.

The triangles are the same for every sliced image, so they come from a static method. Each of the nine cells uses the order the header gives for a quad, shifted to the cell's corner, so the faces point the same way as those of a plain quad. That makes 54 indices. Leaving this to callers would invite a winding error that shows up only as a missing panel. UIText already looks an image up by name and then asks for vertices by index, so I offer the sliced calls by index alone and add no name variants.

Tests should pin the example above, vertices and UVs both, along with the 12 wide case where the borders shrink. They should check that a border naming an absent image does no harm, that borders hold again after LoadBin brings in a table with that image, and that the sliced UVs follow an overridden texture size. The first cell's triangles should be 0, 1, 4, 5, 4, 1, and the highest index 15. The existing quad results deserve an exact comparison too, since their arithmetic now runs through shared helpers.

@@ -9,6 +9,8 @@
 /// the triangles {0,1,2, 3,2,1} cover a quad. The table is binary, read through BinaryHelper:
 /// int32 texture width, int32 texture height, int32 count, then per sub-image an int16 name length,
 /// the UTF-8 name, and int16 x, y, width, height in atlas pixels (y counted from the top).
+/// An image can also be drawn sliced: a grid of 4 by 4 vertices, again in Z order, whose outer cells
+/// keep the thickness of the image's border while the middle stretches to the wanted size.
 /// </summary>
 public class PackedImage : MonoBehaviour
 {
@@ -16,6 +18,17 @@
 	{
 		public string name;
 		public int x, y, width, height;
+		public Border border = new Border();
+	}
+	
+	/// <summary>
+	/// Edge widths in atlas pixels. Opposite edges together must not exceed the image's own size.
+	/// </summary>
+	[System.Serializable]
+	public class Border
+	{
+		public string imageName;
+		public int left, right, top, bottom;
 	}
 	
 	/// <summary>
@@ -23,6 +36,10 @@
 	/// </summary>
 	public TextAsset table;
 	public Material packedImageMaterial;
+	/// <summary>
+	/// The borders of images to be drawn sliced, matched by name each time a table is read.
+	/// </summary>
+	public Border[] borders = new Border[0];
 	
 	List<SubImage> subImages = new List<SubImage>();
 	Dictionary<string, int> indexByName = new Dictionary<string, int>();
@@ -70,6 +87,16 @@
 			subImages.Add(image);
 		}
 		reader.Close();
+		
+		foreach(Border border in borders)
+		{
+			// LoadBin can bring in a table without this image
+			int index = GetIndexForImageName(border.imageName);
+			if(index >= 0)
+			{
+				subImages[index].border = border;
+			}
+		}
 	}
 	
 	public static Vector3 SnapToPixel(Vector3 worldPos)
@@ -98,7 +125,7 @@
 	public Vector3[] GetVertices(int index, bool screenScale)
 	{
 		SubImage image = subImages[index];
-		float s = screenScale ? UI.GetScale() * UI.GetUIScale() : 1f;
+		float s = GetPixelScale(screenScale);
 		float w = image.width * 0.5f * s;
 		float h = image.height * 0.5f * s;
 		return new Vector3[] { new Vector3(-w, 0, h), new Vector3(w, 0, h), new Vector3(-w, 0, -h), new Vector3(w, 0, -h) };
@@ -109,19 +136,77 @@
 		return GetVertices(GetIndexForImageName(imageName), true);
 	}
 	
+	/// <summary>
+	/// The 16 vertices of the image drawn sliced, centred on the origin. Width and height are in
+	/// atlas pixels, scaled as in GetVertices. Borders too large for them shrink in proportion.
+	/// </summary>
+	public Vector3[] GetSlicedVertices(int index, float width, float height, bool screenScale)
+	{
+		Border border = subImages[index].border;
+		float s = GetPixelScale(screenScale);
+		float[] xs = GetSliceStops(border.left, border.right, width);
+		float[] zs = GetSliceStops(border.top, border.bottom, height);
+		Vector3[] vertices = new Vector3[16];
+		for(int i = 0; i < vertices.Length; i++)
+		{
+			vertices[i] = new Vector3(xs[i % 4] * s, 0, -zs[i / 4] * s);
+		}
+		return vertices;
+	}
+	
+	static float[] GetSliceStops(int near, int far, float size)
+	{
+		float half = size * 0.5f;
+		float fit = near + far > size ? size / (near + far) : 1f;
+		return new float[] { -half, -half + near * fit, half - far * fit, half };
+	}
+	
 	public Vector2[] GetUVs(int index)
 	{
 		SubImage image = subImages[index];
-		float left = image.x * 1f / textureWidth;
-		float right = (image.x + image.width) * 1f / textureWidth;
-		float top = 1f - image.y * 1f / textureHeight;
-		float bottom = 1f - (image.y + image.height) * 1f / textureHeight;
+		float left = GetU(image.x);
+		float right = GetU(image.x + image.width);
+		float top = GetV(image.y);
+		float bottom = GetV(image.y + image.height);
 		return new Vector2[] { new Vector2(left, top), new Vector2(right, top), new Vector2(left, bottom), new Vector2(right, bottom) };
 	}
 	
 	public Vector2[] GetUVs(string imageName)
 	{
 		return GetUVs(GetIndexForImageName(imageName));
+	}
+	
+	/// <summary>
+	/// The 16 UVs that go with GetSlicedVertices, whatever the size asked for there.
+	/// </summary>
+	public Vector2[] GetSlicedUVs(int index)
+	{
+		SubImage image = subImages[index];
+		Border border = image.border;
+		int right = image.x + image.width;
+		int bottom = image.y + image.height;
+		int[] xs = new int[] { image.x, image.x + border.left, right - border.right, right };
+		int[] ys = new int[] { image.y, image.y + border.top, bottom - border.bottom, bottom };
+		Vector2[] uvs = new Vector2[16];
+		for(int i = 0; i < uvs.Length; i++)
+		{
+			uvs[i] = new Vector2(GetU(xs[i % 4]), GetV(ys[i / 4]));
+		}
+		return uvs;
+	}
+	
+	/// <summary>
+	/// The triangles of the 9 cells of any sliced image, each wound like a plain quad.
+	/// </summary>
+	public static int[] GetSlicedTriangles()
+	{
+		int[] triangles = new int[54];
+		for(int cell = 0; cell < 9; cell++)
+		{
+			int i = cell / 3 * 4 + cell % 3;
+			new int[] { i, i + 1, i + 4, i + 5, i + 4, i + 1 }.CopyTo(triangles, cell * 6);
+		}
+		return triangles;
 	}
 	
 	/// <summary>
@@ -133,4 +218,19 @@
 		textureWidth = width;
 		textureHeight = height;
 	}
+	
+	float GetU(int x)
+	{
+		return x * 1f / textureWidth;
+	}
+	
+	float GetV(int y)
+	{
+		return 1f - y * 1f / textureHeight;
+	}
+	
+	static float GetPixelScale(bool screenScale)
+	{
+		return screenScale ? UI.GetScale() * UI.GetUIScale() : 1f;
+	}
 }
